Every audio test opens with the same nested pair of usings that creates a panel and an engine from it and closes them again, and two tests also repeat the same setup for watching the VU meter peak: turn the meter on, keep a local and overwrite it in a handler. The repetition buries what each test checks and makes new tests copy the boilerplate again. The tests should build, run and dispose engines through one shared path, and read the peak through one shared helper. Every output file name and every assertion must stay as it is today.

SlaveRun.Make builds a configured engine on a panel the caller supplies. Each of the eight AudioTests methods then follows the same pattern. It writes using (Panel panel = new Panel()), nests using (VideoCaptureSlave capture = SlaveRun.Make(panel, mode, format)) inside it, and closes both blocks at the end. Only the mode and, in three tests, the format differ. The panel is never touched again after it is passed to Make. It exists only so that it can be disposed after the engine.

The VU meter setup repeats in a second way. VUMeterAndAudioFramesFollowTheSamples and CaptureVolumeReachesTheDevice each declare double peak = 0, set Audio_VUMeter_Enabled to true, and subscribe OnAudioVUMeter with peak = e.Levels.Max(). Both tests then poll that local through WaitFor. The three statements are identical in both places, and a third VU test would copy them again.

For the engine lifetime I want one helper in SlaveRun. It creates the panel, calls Make, hands the engine to the test body as an Action<VideoCaptureSlave>, and disposes the engine and then the panel. It uses the same two usings as today, so the disposal order is unchanged and disposal still happens when an assertion inside the body throws. The body keeps full control over Start, Stop and where each assertion sits. That matters here. Several tests deliberately assert only after Stop, and AnEffectIdPastTheListIsIgnored never starts the engine at all. The helper therefore must not call Start or Stop itself.

The trap is the output file name. Make takes [CallerMemberName] string test and names the file Temp(test + "." + format). If a helper simply called Make, the compiler would fill test with the helper's own name. Every test would then write vf-tests-WithEngine.AVI or similar. Tests running in the same process would delete and overwrite each other's files, and the file name would no longer say which test wrote it. So the helper needs its own [CallerMemberName] string test = null and passes it on to Make explicitly. Other test files already pass the name along this way with test: test. The call sits directly in the test method, so the name filled in is the test method's name. Take the MP3 row of AudioCaptureWritesAGrowingFileAndPlays as an example. Today it writes vf-tests-AudioCaptureWritesAGrowingFileAndPlays.MP3, and through the helper it writes exactly the same file. The ADPCM test still writes vf-tests-PcmAcmWritesAWaveFileInTheCodecsFormat.PCM_ACM.

Make defaults the format to AVI, and five of the tests rely on that default. C# does not let an optional format sit before the body delegate, and [CallerMemberName] has to stay the last optional parameter. So I give the helper two overloads. One takes mode, format and body. The other takes mode and body and forwards AVI together with the captured test name. Overload resolution is unambiguous, because a lambda never converts to the format enum. Both overloads keep the caller's name: the short one passes its own captured test value down instead of letting the long one capture "WithEngine".

I also considered a base class or an xUnit fixture that owns the panel and engine. A fixture is shared across the tests of a class, and these tests each need a fresh engine with a different mode and format. A constructor-built engine could not know the theory row's format either. A per-call helper fits the existing static SlaveRun style. It also lets the video effects and frame tests adopt it later without any change to Make.

Converting the tests is mechanical. In each method the two usings become one SlaveRun.WithEngine(mode[, format], capture => call, and the closing brace of the using block becomes }); at the same position. The body sits at the same indentation inside the lambda as it does inside the using block today, so none of the test bodies move. Theory parameters such as audio are captured by the lambda, and test locals such as bytes and rate are still captured by the handlers and WaitFor conditions that use them. Inner lambdas like f => f.FilterType and (s, e) => ... keep working unchanged.

For the peak I add a TrackPeak helper in SlaveRun. It enables the VU meter, keeps a local that the OnAudioVUMeter handler overwrites with e.Levels.Max(), and returns a Func<double> that reads the local. A reader function, rather than a returned double, is required because the value changes while WaitFor polls. Before the first event it reads 0, matching today's initial double peak = 0. Each later event replaces the value rather than keeping a maximum, as today, so CaptureVolumeReachesTheDevice can still see the peak fall after the volume drops.

In VUMeterAndAudioFramesFollowTheSamples the order of setup shifts slightly. Today the meter is enabled, then the grabber, and then both handlers are attached. Now the meter is enabled and its handler attached together, and then the grabber is enabled and its handler attached. Everything still happens before Start, so the graph is built with the same settings. The comment about the handlers writing captured locals has to change, because only the frame buffer handler writes a local of the test now. The WaitFor condition becomes peak() > 0.1 && bytes > 0, and the failure message prints peak() and bytes, so a failure shows the same two numbers as before.

In CaptureVolumeReachesTheDevice the reference value becomes double full = peak(). That is a snapshot, just like the old copy of the local. The second wait compares the live reading peak() with full * 0.2. Suppose the reference is 0.8. The test still waits for a reading below 0.16, and on failure it prints something like "0.8 then 0.5" exactly as before. The comment giving the fifth with 0.8 and 0.16 stays true.

No check is loosened or dropped. Every Assert keeps its expected values, its actual expression, its message and its position relative to Start and Stop. Only the lookup of the peak changes from a variable to a call. The window count that AudioCaptureWritesAGrowingFileAndPlays asserts still comes from StartClosingMessageBox, called inside the body as before. The ADPCM test still swaps the codec after Make and before Start, because the body receives the engine Make returned before anything else happens.

Nothing existing in SlaveRun changes. Make, StartClosingMessageBox, Temp, Field, Graph and WaitFor keep their signatures and behaviour. The other test files call Make with test: test, with an explicit name or with no name at all, and Graph, WaitFor, Temp and Field directly, and all of that compiles and behaves as today. The new members are additions. The helper's summary comment states that the caller's name is forwarded, so anyone who later moves the call into a nested helper of their own knows to forward it too.

The edge that could break silently is the forwarded test name. One way to pin it down would be a test that calls the helper and asserts that capture.Output_Filename ends with its own method name plus the format. A simpler check is the existing theory rows themselves. If the name were lost, the three AudioCaptureWritesAGrowingFileAndPlays rows would still pass, but every test's file would be named after the helper. So a reviewer should confirm that both overloads pass test along and that none of them lets the compiler fill it in a second time.

@@ -55,6 +55,37 @@
             return capture;
         }
 
+        /// <summary>
+        /// Builds an engine with Make on a panel of its own, runs the body on it, and disposes the
+        /// engine and then the panel, also when the body throws. The calling test's name is passed
+        /// on to Make, so the output file is named after the test and not after this method; the
+        /// body decides whether and when to Start and Stop.
+        /// </summary>
+        public static void WithEngine(VFVideoCaptureMode mode, VFVideoCaptureOutputFormat format, Action<VideoCaptureSlave> body, [CallerMemberName] string test = null)
+        {
+            using (Panel panel = new Panel())
+            using (VideoCaptureSlave capture = Make(panel, mode, format, test))
+            {
+                body(capture);
+            }
+        }
+
+        // The same with Make's default AVI format; the caller's name is forwarded, not this one's.
+        public static void WithEngine(VFVideoCaptureMode mode, Action<VideoCaptureSlave> body, [CallerMemberName] string test = null)
+        {
+            WithEngine(mode, VFVideoCaptureOutputFormat.AVI, body, test);
+        }
+
+        // Turns the VU meter on and returns a reader for the highest level of the latest meter
+        // event; it reads 0 until the first event arrives, and each event replaces the value.
+        public static Func<double> TrackPeak(VideoCaptureSlave capture)
+        {
+            double peak = 0;
+            capture.Audio_VUMeter_Enabled = true;
+            capture.OnAudioVUMeter += (s, e) => peak = e.Levels.Max();
+            return () => peak;
+        }
+
         // Starts the capture; a message box the code shows first is closed as a user would close it.
         public static int StartClosingMessageBox(VideoCaptureSlave capture)
         {
@@ -135,8 +166,7 @@
         [InlineData(VFVideoCaptureOutputFormat.PCM_ACM)]
         public void AudioCaptureWritesAGrowingFileAndPlays(VFVideoCaptureOutputFormat format)
         {
-            using (Panel panel = new Panel())
-            using (VideoCaptureSlave capture = SlaveRun.Make(panel, VFVideoCaptureMode.AudioCapture, format))
+            SlaveRun.WithEngine(VFVideoCaptureMode.AudioCapture, format, capture =>
             {
                 // Exactly one window is expected during Start for each of the three audio formats.
                 Assert.Equal(1, SlaveRun.StartClosingMessageBox(capture));
@@ -158,14 +188,13 @@
                 Assert.Contains("Virtual Speakers", SlaveRun.Graph(capture));
                 capture.Stop();
                 Assert.True(first > 0 && second > first, first + " then " + second);
-            }
+            });
         }
 
         [Fact]
         public void PcmAcmWritesAWaveFileInTheCodecsFormat()
         {
-            using (Panel panel = new Panel())
-            using (VideoCaptureSlave capture = SlaveRun.Make(panel, VFVideoCaptureMode.AudioCapture, VFVideoCaptureOutputFormat.PCM_ACM))
+            SlaveRun.WithEngine(VFVideoCaptureMode.AudioCapture, VFVideoCaptureOutputFormat.PCM_ACM, capture =>
             {
                 // The codec is swapped after Make, so the file carries this encoder's format block
                 // instead of the MP3 one.
@@ -185,7 +214,7 @@
                 // be 2, and the data size must cover the rest; with fmt 20 and a 10048-byte file
                 // that gives 10040 and 10048 − 48 = 10000 bytes of samples.
                 Assert.Equal(new[] { file.Length - 8, 2, file.Length - 28 - fmt }, new[] { BitConverter.ToInt32(file, 4), BitConverter.ToInt16(file, 20), BitConverter.ToInt32(file, 24 + fmt) });
-            }
+            });
         }
 
         [Theory]
@@ -196,8 +225,7 @@
             // The expected text is searched in the graph dump and the file bytes together: for
             // AVI, 01wb is the RIFF AVI chunk id for stream 1's audio and is found in the file;
             // for WMV it is a pin connection line of the dump.
-            using (Panel panel = new Panel())
-            using (VideoCaptureSlave capture = SlaveRun.Make(panel, VFVideoCaptureMode.VideoCapture, format))
+            SlaveRun.WithEngine(VFVideoCaptureMode.VideoCapture, format, capture =>
             {
                 // Recording is turned on here because Make leaves it off, and Start is called
                 // without closing any windows.
@@ -208,14 +236,13 @@
                 string graph = SlaveRun.Graph(capture);
                 capture.Stop();
                 Assert.Contains(audio, graph + Encoding.ASCII.GetString(File.ReadAllBytes(capture.Output_Filename)));
-            }
+            });
         }
 
         [Fact]
         public void AudioEffectsReachTheFilterBeforeAndDuringTheRun()
         {
-            using (Panel panel = new Panel())
-            using (VideoCaptureSlave capture = SlaveRun.Make(panel, VFVideoCaptureMode.VideoPreview))
+            SlaveRun.WithEngine(VFVideoCaptureMode.VideoPreview, capture =>
             {
                 // Two effects are added before Start and take ids 0 and 1 in that order; the
                 // amplifier volume and the Rock preset must be in the filter once the graph is
@@ -253,14 +280,13 @@
                 // seconds, which shows it reacts to the samples.
                 Assert.True(SlaveRun.WaitFor(() => capture.Audio_Effects_DynamicAmplify_GetCurrentAmp(2) != 1000), "the dynamic amplifier follows the PCM");
                 capture.Stop();
-            }
+            });
         }
 
         [Fact]
         public void AnEffectIdPastTheListIsIgnored()
         {
-            using (Panel panel = new Panel())
-            using (VideoCaptureSlave capture = SlaveRun.Make(panel, VFVideoCaptureMode.VideoPreview))
+            SlaveRun.WithEngine(VFVideoCaptureMode.VideoPreview, capture =>
             {
                 // Only effect 0 exists and the engine is never started, so ids 1 and 5 point past
                 // the list.
@@ -271,38 +297,34 @@
                 // and the amplifier keeps 1000, the volume expected right after Add.
                 Assert.Equal(0, capture.Audio_Effects_Equalizer_Band_Get(5, 0));
                 Assert.Equal(1000, SlaveRun.Field<DSAudioEffects>(capture, "audioEffects").Filters_Get(0).Amplify_Volume);
-            }
+            });
         }
 
         [Fact]
         public void VUMeterAndAudioFramesFollowTheSamples()
         {
-            using (Panel panel = new Panel())
-            using (VideoCaptureSlave capture = SlaveRun.Make(panel, VFVideoCaptureMode.VideoPreview))
-            {
-                double peak = 0;
+            SlaveRun.WithEngine(VFVideoCaptureMode.VideoPreview, capture =>
+            {
+                Func<double> peak = SlaveRun.TrackPeak(capture);
                 int bytes = 0, rate = 0;
-                capture.Audio_VUMeter_Enabled = true;
                 capture.Audio_Sample_Grabber_Enabled = true;
-                // The handlers run as samples arrive and write the captured locals that WaitFor
-                // polls.
-                capture.OnAudioVUMeter += (s, e) => peak = e.Levels.Max();
+                // The frame handler runs as samples arrive and writes the captured locals that
+                // WaitFor polls, next to the peak reader.
                 capture.OnAudioFrameBuffer += (s, e) => { bytes += e.BufferLen; rate = e.SampleRate; };
                 capture.Start();
                 // A peak above 0.1 and some grabbed bytes within three seconds show that both
                 // features follow the samples; the message prints the values seen.
-                Assert.True(SlaveRun.WaitFor(() => peak > 0.1 && bytes > 0), peak + " " + bytes);
+                Assert.True(SlaveRun.WaitFor(() => peak() > 0.1 && bytes > 0), peak() + " " + bytes);
                 capture.Stop();
                 // The sample rate of the last buffer is checked after Stop.
                 Assert.True(rate > 0);
-            }
+            });
         }
 
         [Fact]
         public void ChosenCaptureFormatIsTheOneTheDeviceDelivers()
         {
-            using (Panel panel = new Panel())
-            using (VideoCaptureSlave capture = SlaveRun.Make(panel, VFVideoCaptureMode.VideoPreview))
+            SlaveRun.WithEngine(VFVideoCaptureMode.VideoPreview, capture =>
             {
                 int rate = 0, channels = 0;
                 // Fill must run first so the list holds the device's formats, expected to run from
@@ -322,27 +344,24 @@
                 // The grabbed buffers must report the chosen 11025 Hz mono, not the device's first
                 // format.
                 Assert.Equal(new[] { 11025, 1 }, new[] { rate, channels });
-            }
+            });
         }
 
         [Fact]
         public void CaptureVolumeReachesTheDevice()
         {
-            using (Panel panel = new Panel())
-            using (VideoCaptureSlave capture = SlaveRun.Make(panel, VFVideoCaptureMode.VideoPreview))
-            {
-                double peak = 0;
-                capture.Audio_VUMeter_Enabled = true;
-                capture.OnAudioVUMeter += (s, e) => peak = e.Levels.Max();
-                capture.Start();
-                Assert.True(SlaveRun.WaitFor(() => peak > 0.1));
+            SlaveRun.WithEngine(VFVideoCaptureMode.VideoPreview, capture =>
+            {
+                Func<double> peak = SlaveRun.TrackPeak(capture);
+                capture.Start();
+                Assert.True(SlaveRun.WaitFor(() => peak() > 0.1));
                 // The peak at full volume is the reference; after the volume drops to 10 the peak
                 // must fall below a fifth of it, for example from 0.8 to under 0.16.
-                double full = peak;
+                double full = peak();
                 Assert.True(capture.Audio_CaptureDevice_SetVolume(10, false));
-                Assert.True(SlaveRun.WaitFor(() => peak < full * 0.2), full + " then " + peak);
-                capture.Stop();
-            }
+                Assert.True(SlaveRun.WaitFor(() => peak() < full * 0.2), full + " then " + peak());
+                capture.Stop();
+            });
         }
     }
 }
